A single out-of-range number in any integer column of a SYDocListSQLFD row currently stops that row from loading. An example is a Width of 3000000000 in a bigint column. Because every row of a list is built the same way, the whole list fails to load. Such values should be clamped to the nearest int limit so the list still opens. Everything else should read exactly as it does today.

The DataRow constructor reads eight integer columns: Width, ColOrder, ColTop, ColHeight, ColSetNmbr, SumaryType, GroupSumaryType and GroupSumaryColumnOnly. Each goes straight through Convert.ToInt32. Its own summary admits that a value outside the int range, such as 3000000000 in a bigint column, throws OverflowException. DataReader builds every record through this constructor, so the exception escapes from DataReader. One bad cell in one row therefore makes DB_GetByID fail for that column. It also makes DB_GetByDocID fail for every column of the list. The configuration page loads lists with both methods, so the user cannot even open the list to correct the bad value.

I want a mapping that always succeeds for numeric data. I add one private helper, ToInt32Clamped, which all eight reads use. It first tries Convert.ToInt32 exactly as today. Only when that throws OverflowException does it look at the sign, using Convert.ToDouble, and return int.MinValue or int.MaxValue. I considered converting everything through double or decimal first and clamping afterwards. That would change the rounding of in-range values that currently go through the type-specific Convert.ToInt32 overloads. Catching only the overflow leaves every value that works today on exactly the same path. I also considered treating an out-of-range value like NULL and leaving 0. Clamping keeps the intent of "very large", which suits Width or ColHeight better than 0.

Here are some examples. A Width of 120 gives F_Width 120 today and 120 afterwards. A Width of 3000000000 today throws OverflowException out of the constructor, so the caller gets no list at all. Afterwards it gives F_Width 2147483647. A ColOrder of -5000000000 gives -2147483648. That value still sorts first, as the SQL ORDER BY ColOrder already places it. A double such as 2147483647.6 rounds past the limit inside Convert.ToInt32, overflows, and lands on int.MaxValue, which is consistent. A non-numeric text value still throws FormatException, because only OverflowException is caught. That is deliberate, since garbage text is a different problem from a number that does not fit. NULL handling does not change, because the DBNull checks stay in front of each read.

One consequence is that the configuration page writes values back through DB_Update. Saving a clamped column therefore stores 2147483647 in place of the original oversized value. I think that is acceptable, because the int-typed parameters could never carry the original value anyway. The constructor summary currently promises the OverflowException, so it has to describe the clamping instead. The comment on GroupSumaryColumnOnly stays true for every in-range value. DB_Update, the removes and the queries are untouched.

A test should build DataRows in a DataTable with bigint columns. It should check that 3000000000 and -5000000000 map to int.MaxValue and int.MinValue, that 120 and 0 map unchanged, and that DBNull still leaves 0. It should also check that a text column holding "abc" still throws FormatException.

@@ -18,33 +18,34 @@
         /// <summary>
         /// DataReader builds each record through this constructor, so every column named here must
         /// exist in the result. A NULL column leaves its property at null, 0 or false, and DocType
-        /// is not read. Integer columns go through Convert.ToInt32, which throws OverflowException
-        /// for a value outside the int range, such as 3000000000 in a bigint column.
+        /// is not read. Integer columns go through ToInt32Clamped: a value outside the int range,
+        /// such as 3000000000 in a bigint column, becomes int.MaxValue (or int.MinValue below the
+        /// range) instead of throwing OverflowException.
         /// </summary>
         public dtSYDocListSQLFD(DataRow Row)
         {
             if (Row["FieldID"] != DBNull.Value) F_FieldID = Convert.ToString(Row["FieldID"]);
             if (Row["Caption"] != DBNull.Value) F_Caption = Convert.ToString(Row["Caption"]);
-            if (Row["Width"] != DBNull.Value) F_Width = Convert.ToInt32(Row["Width"]);
+            if (Row["Width"] != DBNull.Value) F_Width = ToInt32Clamped(Row["Width"]);
             if (Row["Format"] != DBNull.Value) F_Format = Convert.ToString(Row["Format"]);
             if (Row["Visible"] != DBNull.Value) F_Visible = Convert.ToBoolean(Row["Visible"]);
             if (Row["Justification"] != DBNull.Value) F_Justification = Convert.ToString(Row["Justification"]);
             if (Row["Calculate"] != DBNull.Value) F_Calculate = Convert.ToString(Row["Calculate"]);
             if (Row["Remarks"] != DBNull.Value) F_Remarks = Convert.ToString(Row["Remarks"]);
-            if (Row["ColOrder"] != DBNull.Value) F_ColOrder = Convert.ToInt32(Row["ColOrder"]);
+            if (Row["ColOrder"] != DBNull.Value) F_ColOrder = ToInt32Clamped(Row["ColOrder"]);
             if (Row["FType"] != DBNull.Value) F_FType = Convert.ToString(Row["FType"]);
-            if (Row["ColTop"] != DBNull.Value) F_ColTop = Convert.ToInt32(Row["ColTop"]);
-            if (Row["ColHeight"] != DBNull.Value) F_ColHeight = Convert.ToInt32(Row["ColHeight"]);
-            if (Row["ColSetNmbr"] != DBNull.Value) F_ColSetNmbr = Convert.ToInt32(Row["ColSetNmbr"]);
+            if (Row["ColTop"] != DBNull.Value) F_ColTop = ToInt32Clamped(Row["ColTop"]);
+            if (Row["ColHeight"] != DBNull.Value) F_ColHeight = ToInt32Clamped(Row["ColHeight"]);
+            if (Row["ColSetNmbr"] != DBNull.Value) F_ColSetNmbr = ToInt32Clamped(Row["ColSetNmbr"]);
             if (Row["ColBackColor"] != DBNull.Value) F_ColBackColor = Convert.ToString(Row["ColBackColor"]);
             if (Row["ColForeColor"] != DBNull.Value) F_ColForeColor = Convert.ToString(Row["ColForeColor"]);
             if (Row["ColBold"] != DBNull.Value) F_ColBold = Convert.ToBoolean(Row["ColBold"]);
             if (Row["SumaryDisplayFormat"] != DBNull.Value) F_SumaryDisplayFormat = Convert.ToString(Row["SumaryDisplayFormat"]);
-            if (Row["SumaryType"] != DBNull.Value) F_SumaryType = Convert.ToInt32(Row["SumaryType"]);
+            if (Row["SumaryType"] != DBNull.Value) F_SumaryType = ToInt32Clamped(Row["SumaryType"]);
             if (Row["GroupSumaryDisplayFormat"] != DBNull.Value) F_GroupSumaryDisplayFormat = Convert.ToString(Row["GroupSumaryDisplayFormat"]);
-            if (Row["GroupSumaryType"] != DBNull.Value) F_GroupSumaryType = Convert.ToInt32(Row["GroupSumaryType"]);
+            if (Row["GroupSumaryType"] != DBNull.Value) F_GroupSumaryType = ToInt32Clamped(Row["GroupSumaryType"]);
             // GroupSumaryColumnOnly is read as a number, not a flag, so its exact value is kept.
-            if (Row["GroupSumaryColumnOnly"] != DBNull.Value) F_GroupSumaryColumnOnly = Convert.ToInt32(Row["GroupSumaryColumnOnly"]);
+            if (Row["GroupSumaryColumnOnly"] != DBNull.Value) F_GroupSumaryColumnOnly = ToInt32Clamped(Row["GroupSumaryColumnOnly"]);
         }
 
         /// <summary>
@@ -52,6 +53,24 @@
         /// </summary>
         public dtSYDocListSQLFD()
         {
+        }
+
+        /// <summary>
+        /// Reads an integer column for the row constructor. In-range values convert exactly as
+        /// Convert.ToInt32 does; a value that overflows is clamped to int.MinValue or int.MaxValue
+        /// so one bad row does not stop a whole list from loading. Text that is no number still
+        /// throws FormatException.
+        /// </summary>
+        private static int ToInt32Clamped(object Value)
+        {
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (OverflowException)
+            {
+                return Convert.ToDouble(Value) < 0 ? int.MinValue : int.MaxValue;
+            }
         }
 
         public string F_FieldID { get; set; }
